The structs shared by the chainsaw code carry raw fields and nothing else, so every reader works out the same facts for itself: how long since the last contact, how far a starter pull has got, whether a tick is due, where the bar point lies, which status bits are set. Awkward inputs, such as a pull with no duration or a contact that never happened, have no agreed answer. I want these facts readable from the shared values themselves, with defined results at the edges. Existing fields, their defaults and all present behaviour must stay as they are.

The header comment states today's position plainly: the structs hold fields only, and any rule on their values lives in the code that fills them. That is a good policy for decisions such as when a pull starts or how long a tick lasts. It is a poor one for facts that follow from the fields with no decision at all, because each reader has to write the arithmetic again and choose its own answer for the odd cases.

The clearest example is the gap between the bar and a surface. It keeps its two points as loose floats, and I know the driver rebuilds a vector by hand from gap.BarX, gap.BarY and gap.BarZ. Nothing is wrong with that line, but swapping one axis in such a line compiles without complaint. The same struct ought to offer both points as vectors, with the floats left exactly where they are.

Times are the larger group. LastContactAt, LastSeenAt, SuppressedAt, NextTickTime, NextProbeTime and NextNoiseAt are all points on a clock, and a reader nearly always wants either the time since or whether the moment has come. With only fields, an audio input whose LastContactAt is 12 and whose Now is 12.5 needs a subtraction to give 0.5. If the stamp is slightly ahead, say 12.5 against a Now of 12, the same subtraction gives -0.5, and each reader has to remember to floor it. The new member gives 0.5 in the first case and 0 in the second.

I put that arithmetic in one small static helper, ChainsawTimestamp, because four structs need the elapsed time and two need the due test. Writing the floor in each struct would recreate inside this file the repetition I want to end. The helper takes the clock reading as an argument and never asks Unity for the time, so the structs stay independent of the frame loop and a test can pass any clock it likes.

The helper also settles what a contact that never happened looks like. A stamp of negative infinity gives positive infinity elapsed, which compares correctly against any window. A stamp left at its default of zero is different: it reads as a contact at clock zero. I can't tell those apart without a new field or a changed default, and I want neither, so the comment on the noise struct says so and leaves the seeding to whoever fills it.

For due times I count the exact moment as due. With NextTickTime at 10, a clock of 10 is due, and a clock of 9.5 is not due and has 0.5 seconds to go. A gate left at its defaults is due at once for any clock from zero upward, which is the natural meaning of a gate that has never been armed. The comparisons already made elsewhere probably agree on the boundary, but that has to be checked before any of them is moved over.

The starter pull has the sharpest edge. Progress is PullElapsed over PullDuration, and for 0.3 over 1.2 the plain division gives 0.25, as the new member does. When both are zero the division gives not-a-number, which would spread into whatever draws it. The new member asks first whether elapsed is still short of duration. If it is not, the pull is complete and the answer is 1, which covers a zero duration and an overrun with a single test. Past that test, a positive elapsed guarantees a positive duration, so the division is safe. When no pull is running, both progress and time left are zero, whatever stale numbers remain in the fields.

The state comment says that its five bools match the five ChainsawStateFlags bits by name, yet nothing in the struct expresses that match. I add a Flags property that reads the bools into the set and writes them back. Turning the bools themselves into properties over a stored byte would look tidier, but it would change the layout and break any code that passes one of those fields by reference. I know the rules assign s.Bloody directly, and keeping real fields leaves that untouched.

Writing Flags has to replace, not merge. If a state is revving and bloody and someone assigns only the Bloody bit, Revving must become false; otherwise an old bit would survive a full update. Bits without a matching field are ignored, so reading the property back after writing an unknown bit does not return it. Both rules belong in the comment, since neither is obvious from a property assignment.

The audio mix gets two kinds of answer. Faded out means that the level is at zero and its target is too; testing the level alone would call a fade-in silent on its first frame. Time left in a ramp is the distance divided by the rate. I know that the rates are set as one over a number of seconds, so the quotient is in seconds. A half-finished fade from 0.5 to 0 at a rate of 2 has 0.25 seconds left. A rate of zero with distance still to cover never arrives, so it reports positive infinity, while a level already on its target reports zero whatever the rate.

Beyond the two points, the gap struct can supply the direction from bar to surface. With the bar at (1, 2, 3) and the surface at (1, 2, 3.5) it is (0, 0, 1). When the points coincide, as they probably do once the bar is inside a shape, there is no direction, and normalising a tiny difference yields noise. So this one follows the Try form, returns false and assigns zero. I set the limit on squared length at 1e-10, a separation of a hundredth of a millimetre. I don't use the stored Gap for the division, because that relies on the filler having kept it equal to the distance between the points.

A contact record must answer whether it is the open record for a given target. The test includes Open on purpose: a record left at its defaults still carries a kind and ids, and without that check it could match a real target whose ids are zero. Both TargetId and LocalId are compared, so whoever opens a record and whoever looks it up have to treat the unused id the same way. A closed record reports no unseen time, and an unsuppressed blood gate likewise reports none, because their old stamps mean nothing by then.

I mark every reader as readonly. These structs are probably passed by in reference in places, and a plain member called through such a reference makes the compiler copy the whole value first. Nothing becomes a stored field, so size, defaults and object initialisers are unaffected. The header has to change with this, since it would otherwise still claim that the structs offer fields only; it now separates what follows from a value from what decides that value.

Tests should pin the edges more than the ordinary cases: elapsed time with a future stamp and with negative infinity, a due time hit exactly, a pull of zero duration, a pull that is not running but has leftover numbers, and a gap with coincident points. For the flags I would run every combination of the five bits through the property and back, then assign an empty set over a full state and expect five false fields. I leave moving the present readers over to these members as separate work, so each can be checked against its own boundary first.

@@ -2,7 +2,10 @@
  * Declares the plain data shared by the chainsaw code: state, audio, HUD and presentation structs,
  * contact and damage bookkeeping, and enums for commands, cues, verdicts and reasons. Every enum
  * here is byte-backed, and four are flag sets combined with bitwise OR, with None as zero. The
- * structs hold fields only, so any rule on their values lives in the code that fills them. Two
+ * structs store plain fields, and some also offer members that follow from those fields and their
+ * arguments alone, such as an elapsed time or a packed flag set; one static helper holds the clock
+ * arithmetic they share. Nothing here decides when a value changes or how long anything lasts, so
+ * any such rule lives in the code that fills them. Two
  * interfaces supply convex closest-point queries and HUD readouts, and a delegate supplies a spray
  * pose.
  */
@@ -35,6 +38,12 @@
     public float DeltaSeconds;
     public float LastContactAt;
     public float ReleaseSeconds;
+
+    /// <summary>
+    /// Seconds from LastContactAt to Now, never below zero. A LastContactAt of negative infinity
+    /// gives positive infinity, so a saw that has never touched anything is past every window.
+    /// </summary>
+    public readonly float SecondsSinceContact => ChainsawTimestamp.Elapsed(LastContactAt, Now);
 }
 
 internal struct ChainsawAudioMix
@@ -52,12 +61,53 @@
     public float AccelRate;
     public bool LoopsPlaying;
     public bool AccelPlaying;
+
+    /// <summary>
+    /// The envelope stands at zero and is not heading back up. A fade in that has only just begun
+    /// also stands at zero, but its target is above it, so it does not count.
+    /// </summary>
+    public readonly bool FadedOut => Envelope <= 0f && EnvelopeTarget <= 0f;
+
+    /// <summary>
+    /// The same test as FadedOut, for the accel gain and its target.
+    /// </summary>
+    public readonly bool AccelFadedOut => AccelGain <= 0f && AccelTarget <= 0f;
+
+    /// <summary>
+    /// Seconds until Envelope meets EnvelopeTarget at EnvelopeRate per second. Zero when it is
+    /// already there, and positive infinity when the rate would never bring it there.
+    /// </summary>
+    public readonly float EnvelopeSecondsLeft =>
+        SecondsToReach(Envelope, EnvelopeTarget, EnvelopeRate);
+
+    /// <summary>
+    /// The same measure as EnvelopeSecondsLeft, for the accel gain.
+    /// </summary>
+    public readonly float AccelSecondsLeft => SecondsToReach(AccelGain, AccelTarget, AccelRate);
+
+    private static float SecondsToReach(float value, float target, float rate)
+    {
+        float distance = Math.Abs(target - value);
+        if (distance <= 0f)
+        {
+            return 0f;
+        }
+
+        return rate > 0f ? distance / rate : float.PositiveInfinity;
+    }
 }
 
 internal struct ChainsawBarBloodGate
 {
     public bool Suppressed;
     public float SuppressedAt;
+
+    /// <summary>
+    /// Seconds the gate has been suppressed. Zero while it is not, because SuppressedAt may then be
+    /// left over from an earlier time.
+    /// </summary>
+    public readonly float SecondsSuppressed(float now) =>
+        Suppressed ? ChainsawTimestamp.Elapsed(SuppressedAt, now) : 0f;
 }
 
 /// <summary>
@@ -160,6 +210,24 @@
     internal byte HolderId;
     internal float LastSeenAt;
     internal byte Misses;
+
+    /// <summary>
+    /// True when the record is open and names exactly this target. Both ids are compared, so the
+    /// code that opens a record and the code that looks it up must fill an unused id alike. A record
+    /// left at its defaults is closed and matches nothing.
+    /// </summary>
+    internal readonly bool IsOpenFor(ChainsawContactKind kind, ulong targetId, int localId) =>
+        Open &&
+        Kind == kind &&
+        TargetId == targetId &&
+        LocalId == localId;
+
+    /// <summary>
+    /// Seconds since the target was last seen. Zero for a closed record, whose LastSeenAt no longer
+    /// means anything.
+    /// </summary>
+    internal readonly float SecondsUnseen(float now) =>
+        Open ? ChainsawTimestamp.Elapsed(LastSeenAt, now) : 0f;
 }
 
 internal enum ChainsawContactVfxCommand : byte
@@ -206,6 +274,43 @@
     public float SurfaceZ;
     public float Gap;
     public float T;
+
+    /// <summary>
+    /// Square of the shortest separation, a hundredth of a millimetre, that still has a direction.
+    /// </summary>
+    private const float MinDirectionSquared = 1e-10f;
+
+    /// <summary>
+    /// The point on the bar as a vector.
+    /// </summary>
+    public readonly Vector3 BarPoint => new Vector3(BarX, BarY, BarZ);
+
+    /// <summary>
+    /// The point on the surface as a vector.
+    /// </summary>
+    public readonly Vector3 SurfacePoint => new Vector3(SurfaceX, SurfaceY, SurfaceZ);
+
+    /// <summary>
+    /// Gives the unit direction from the bar point to the surface point. Returns false, with a zero
+    /// direction, when the points coincide or nearly so. It is worked out from the points and does
+    /// not read Gap.
+    /// </summary>
+    public readonly bool TryGetDirection(out Vector3 direction)
+    {
+        float dx = SurfaceX - BarX;
+        float dy = SurfaceY - BarY;
+        float dz = SurfaceZ - BarZ;
+        float squared = dx * dx + dy * dy + dz * dz;
+        if (!(squared > MinDirectionSquared) || float.IsInfinity(squared))
+        {
+            direction = Vector3.zero;
+            return false;
+        }
+
+        float inverse = 1f / Mathf.Sqrt(squared);
+        direction = new Vector3(dx * inverse, dy * inverse, dz * inverse);
+        return true;
+    }
 }
 
 internal enum ChainsawCreatureSurface : byte
@@ -230,6 +335,23 @@
 {
     public float NextTickTime;
     public float NextProbeTime;
+
+    /// <summary>
+    /// True from the exact moment of NextTickTime onward. A gate left at its defaults is due at
+    /// once.
+    /// </summary>
+    public readonly bool TickDue(float now) => ChainsawTimestamp.IsDue(NextTickTime, now);
+
+    /// <summary>
+    /// The same test as TickDue, for NextProbeTime.
+    /// </summary>
+    public readonly bool ProbeDue(float now) => ChainsawTimestamp.IsDue(NextProbeTime, now);
+
+    /// <summary>
+    /// Seconds until the next tick, or zero when it is already due.
+    /// </summary>
+    public readonly float SecondsUntilTick(float now) =>
+        ChainsawTimestamp.Remaining(NextTickTime, now);
 }
 
 internal enum ChainsawEngineCue : byte
@@ -348,7 +470,8 @@
 }
 
 /// <summary>
-/// Its five bool fields match the five ChainsawStateFlags bits by name.
+/// Its five bool fields match the five ChainsawStateFlags bits by name, and Flags converts between
+/// the two. The bools stay the stored form.
 /// </summary>
 internal struct ChainsawState
 {
@@ -365,6 +488,59 @@
     public ushort AckSeq;
     public byte StartPulls;
     public byte PullsToStart;
+
+    /// <summary>
+    /// The five bool fields as one flag set. Assigning it writes all five, so a bit that is absent
+    /// clears its field. Bits that have no matching field are ignored.
+    /// </summary>
+    public ChainsawStateFlags Flags
+    {
+        readonly get
+        {
+            return (Revving ? ChainsawStateFlags.Revving : ChainsawStateFlags.None) |
+                (Pulling ? ChainsawStateFlags.Pulling : ChainsawStateFlags.None) |
+                (PullWillFail ? ChainsawStateFlags.PullWillFail : ChainsawStateFlags.None) |
+                (FailPossible ? ChainsawStateFlags.FailPossible : ChainsawStateFlags.None) |
+                (Bloody ? ChainsawStateFlags.Bloody : ChainsawStateFlags.None);
+        }
+        set
+        {
+            Revving = (value & ChainsawStateFlags.Revving) != 0;
+            Pulling = (value & ChainsawStateFlags.Pulling) != 0;
+            PullWillFail = (value & ChainsawStateFlags.PullWillFail) != 0;
+            FailPossible = (value & ChainsawStateFlags.FailPossible) != 0;
+            Bloody = (value & ChainsawStateFlags.Bloody) != 0;
+        }
+    }
+
+    /// <summary>
+    /// How far the running pull has got, from zero to one. Zero when no pull is running. A pull that
+    /// has no duration, or has overrun it, counts as complete.
+    /// </summary>
+    public readonly float PullProgress01
+    {
+        get
+        {
+            if (!Pulling)
+            {
+                return 0f;
+            }
+
+            if (!(PullElapsed < PullDuration))
+            {
+                return 1f;
+            }
+
+            // A positive elapsed time below the duration means the duration is positive too.
+            return PullElapsed > 0f ? PullElapsed / PullDuration : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left in the running pull, never below zero. Zero when no pull is running.
+    /// </summary>
+    public readonly float PullSecondsLeft =>
+        Pulling ? ChainsawTimestamp.Remaining(PullDuration, PullElapsed) : 0f;
 }
 
 /// <summary>
@@ -397,6 +573,33 @@
     InEnemyAnimation,
 }
 
+/// <summary>
+/// Clock arithmetic shared by the structs in this file. The caller always passes the clock reading,
+/// so nothing here depends on which clock is in use.
+/// </summary>
+internal static class ChainsawTimestamp
+{
+    /// <summary>
+    /// Seconds from since to now. A since that lies ahead of now gives zero, and a since of negative
+    /// infinity gives positive infinity.
+    /// </summary>
+    internal static float Elapsed(float since, float now)
+    {
+        float elapsed = now - since;
+        return elapsed > 0f ? elapsed : 0f;
+    }
+
+    /// <summary>
+    /// Seconds from now to until, or zero once until has been reached.
+    /// </summary>
+    internal static float Remaining(float until, float now) => Elapsed(now, until);
+
+    /// <summary>
+    /// True once now has reached at, with the exact moment included.
+    /// </summary>
+    internal static bool IsDue(float at, float now) => now >= at;
+}
+
 internal enum ChainsawVerdict : byte
 {
     Accepted,
@@ -418,6 +621,19 @@
     public bool Touching;
     public float LastContactAt;
     public float NextNoiseAt;
+
+    /// <summary>
+    /// True from the exact moment of NextNoiseAt onward. It says nothing about Touching, which the
+    /// caller still has to weigh.
+    /// </summary>
+    public readonly bool NoiseDue(float now) => ChainsawTimestamp.IsDue(NextNoiseAt, now);
+
+    /// <summary>
+    /// Seconds since LastContactAt, never below zero. A LastContactAt left at its default reads as a
+    /// contact at clock zero; negative infinity reads as no contact ever.
+    /// </summary>
+    public readonly float SecondsSinceContact(float now) =>
+        ChainsawTimestamp.Elapsed(LastContactAt, now);
 }
 
 internal struct ChainsawWorldPick
